A stored footprint can contain further footprints among its inner objects, and each of them has its own library identity and path. The schema only exposes those two values for the outermost footprint. Code that needs to know which library parts a saved footprint relies on has to dig through the nested objects itself and can easily miss the deeper ones. Make it possible to ask a stored footprint for all the footprints placed within it, at any depth, and for the distinct library parts they refer to. Saved data must keep its present format.

The class keeps its library link in two strings, LibraryInstanceID and LibraryPath, and its contents in InnerObjects, an array of the abstract PCB data type. The comment on that array says it can hold further footprints, each read back as its concrete type. So a stored footprint is really a tree, and any node in it may point at a library part. Yet the class only answers for its own node: reading the two strings on the outer footprint says nothing about the footprints inside it.

That matters to anything that wants to check library parts against stored data before or without building the full design model. Such code has to know that the array is polymorphic, filter it by type, handle a missing array, and recurse. A single-level loop looks correct and passes on simple parts, then silently loses a footprint placed inside a nested footprint. The knowledge needed to do this properly sits in this class, so the walk belongs here.

I split the work into three small methods. HasLibraryReference says whether one footprint names a library part at all. EnumeratePlacedFootPrints yields the footprint itself and then every nested one, in stored order and depth first. GetLibraryReferences combines the two into distinct pairs of identity and path. Keeping the walk public on its own is deliberate, because a caller may want the placements themselves, with their names and positions, and not just the library summary.

The main constraint is the stored format. The data members carry explicit MessagePack keys, and a computed public property would need either a key or an ignore attribute; it could also turn up in JSON output if the type is written through Utf8Json. Methods avoid both questions, since neither serializer treats an ordinary method as a data member. For the same reason I do not fill a missing InnerObjects with an empty array: the converters use a null-conditional call on it, so null is a legitimate value that passes through them today, and it should keep doing so.

Take an outer footprint with identity "A" and path "lib/a", whose inner objects are a pad, a footprint with "B" and "lib/b", and another footprint with that same pair which itself contains one with "C" and "lib/c". Today LibraryInstanceID and LibraryPath on the outer object give "A" and "lib/a", and nothing more. With the new methods the walk yields four footprints, in the order A, B, B, C, and the reference query returns three pairs: A, B and C with their paths. The pad contributes nothing, because only footprints are picked out of the array.

Several edge cases need a settled answer. A null InnerObjects ends the walk after the footprint itself, and null elements are dropped by the type filter. A footprint with both strings null or empty has no library part to report, so it is left out of the references, although its children are still visited. If only one of the two strings is set the pair is kept, and null becomes an empty string so that null and empty do not count as two different parts. Two footprints sharing an identity but differing in path stay separate, since collapsing them would hide a disagreement that the caller probably wants to see.

The entries in FootPrints and IPCFootPrints are not followed. They are separate lists with their own element types rather than objects placed inside the footprint, and mixing them in would blur what the result means. The comment on the query states this limit. The recursion assumes a tree, which is what deserialized data should give; an object graph built by hand with a cycle would not terminate, and I accept that.

Tests should pin down the four-footprint example, including the walk order and the single entry for B, then a null array, a footprint without library strings that contains one with them, and a pair with only a path. A serialization round trip should also confirm that the bytes are unaffected by calling the new methods.

@@ -3,8 +3,12 @@
  * angle, mirror flag and layer, and silk visibility. It also stores nested drawing objects,
  * attribute and alternative footprint lists, top and bottom assignment sets, a workspace record
  * and two revisions. It is union tag 35 of the PCB data base, so it can appear wherever that base
- * type is stored.
+ * type is stored. Footprints can therefore nest, and the methods here walk that nesting to list
+ * the placed footprints and the library parts they refer to. They are methods, not properties,
+ * so that they stay out of the stored format.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Utf8Json;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -16,6 +20,13 @@
         public string LibraryInstanceID {  get; set; }
         [MessagePack.Key(3)]
         public string LibraryPath { get; set; }
+        /// <summary>
+        /// True when this footprint itself names a library part, by identity, by path or by both.
+        /// </summary>
+        public bool HasLibraryReference()
+        {
+            return !string.IsNullOrEmpty(LibraryInstanceID) || !string.IsNullOrEmpty(LibraryPath);
+        }
         [MessagePack.Key(4)]
         public string Path { get; set; }
         [MessagePack.Key(5)]
@@ -30,6 +41,25 @@
         /// </summary>
         [MessagePack.Key(8)]
         public MessagePackSerializeSchemaPcbAbstractData[] InnerObjects { get; set; }
+        /// <summary>
+        /// Yields this footprint, then every footprint nested in InnerObjects at any depth, depth
+        /// first and in stored order.
+        /// </summary>
+        public IEnumerable<MessagePackSerializeSchemaPcbFootPrint> EnumeratePlacedFootPrints()
+        {
+            yield return this;
+            if (InnerObjects == null)
+            {
+                yield break;
+            }
+            foreach (var nested in InnerObjects.OfType<MessagePackSerializeSchemaPcbFootPrint>())
+            {
+                foreach (var footPrint in nested.EnumeratePlacedFootPrints())
+                {
+                    yield return footPrint;
+                }
+            }
+        }
         [MessagePack.Key(9)]
         public long Angle { get; set; }
         [MessagePack.Key(10)]
@@ -64,5 +94,18 @@
         public MessagePackSerializeSchemaRevision LibraryRevision { get; set; }
         [MessagePack.Key(21)]
         public MessagePackSerializeSchemaRevision FootprintRevision { get; set; }
+        /// <summary>
+        /// The library parts named by this footprint and all footprints nested in it, each pair
+        /// once. A missing half of a pair is given as an empty string. The entries of FootPrints
+        /// and IPCFootPrints are not followed.
+        /// </summary>
+        public (string LibraryInstanceID, string LibraryPath)[] GetLibraryReferences()
+        {
+            return EnumeratePlacedFootPrints()
+                .Where(footPrint => footPrint.HasLibraryReference())
+                .Select(footPrint => (footPrint.LibraryInstanceID ?? string.Empty, footPrint.LibraryPath ?? string.Empty))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
